The schema version checker treats 1.0 as the only version it fully understands. Any later minor under major 1, such as "1.3", is reported as newer than supported, even when the calling code was written for that minor. A reader that has kept up with the format therefore cannot get a clean result for its own files.

Let whoever creates a checker state the highest minor version it supports, and apply that to all three checks. Minors up to that limit should be compatible, later ones still newer. A negative limit should be refused. Checkers created as today must behave exactly as now.

All three public checks make the same decision once the major version is known to be 1: if minor is greater than 0, the result is NewerMinorVersion with a message; otherwise the message is empty and the result is Compatible. The zero is written directly into each comparison. So the class does not really ask whether a version is newer than what the caller supports, it asks whether it is newer than 1.0. Those are the same question only for as long as every caller stops at 1.0.

The enum value is called NewerMinorVersion, which is a relative statement, and relative to what is something only the caller knows. A reader that handles the additions of 1.3 still gets told that "1.3" is newer than expected. It can ignore the result, but then it also loses the useful signal for 1.4 and later, or it has to parse the string a second time. What is missing is a way to tell the checker where the caller's knowledge ends.

I put that knowledge in the constructor. ExportFolderReader already creates one SchemaVersionChecker, holds it in a readonly field and calls Check on it with a schema version, so the checker belongs to a particular reader, and the supported minor is a property of that reader and not of a single string. An extra argument on each check would mean three more public signatures and a number repeated at every call site, where two calls could easily disagree. Raising the hard-coded zero would be worse still, because it would change the answer for every caller at once, including those that have learned nothing new.

The parameterless constructor has to stay, since ExportFolderReader uses it. It now chains to the new one with 0, so a checker made that way compares minor against 0 exactly as before. I prefer two explicit constructors to one constructor with an optional argument: the existing signature stays in place for anything that creates the type without arguments, by reflection or otherwise, and the meaning of the default can be documented where it is chosen.

Take "1.3". Under the present lines minor is 3, 3 > 0 holds, and ValidateVersion returns NewerMinorVersion with the text from aa.ý.ア(). With a checker created for minor 3, the comparison becomes 3 > 3, which is false, so the message is string.Empty and the result is Compatible. With a checker created without arguments the comparison is still 3 > 0 and the result is the same NewerMinorVersion as today.

The value just past the limit matters as much. For the same checker created for 3, "1.4" gives 4 > 3 and so NewerMinorVersion, with the same message call as now. "1.0" gives 0 > 3, which is false, and is Compatible. That is the reading I want for minor versions: support for 1.3 includes everything from 1.0 up to it, so the limit is an upper bound and not an exact match. Keeping the strict greater-than is what makes the limit itself inclusive.

A negative limit makes no sense. With -1 even "1.0" would count as newer, and the checker could never return Compatible at all. That is a programming mistake and not a property of the file being read, so the constructor throws ArgumentOutOfRangeException straight away instead of letting it surface later as a puzzling compatibility result. Zero is valid, being the default. There is no upper check, because any non-negative int is a meaningful bound. The exception type comes from System, which is already imported.

The limit goes into a private readonly field and is used in all three comparisons. Changing only Check would serve the caller I know of, but the comments describe the methods as applying the same rules with different messages, and a limit honoured by one of them alone would quietly break that. The header comment also says the class keeps no state, which is no longer quite true. I reword it to say that the supported minor is fixed at construction, which still means that the methods can be called in any order. The comments beside the first comparison, which speak of minor 0 only, need the same correction.

One thing I leave alone is the message text. The calls for a newer minor take no arguments, so they cannot mention the limit that was passed in. If one of those texts happens to name 1.0 as the supported version, it would read oddly from a checker with a higher limit; that still has to be checked before a caller raises its limit, though it cannot affect checkers created the present way.

Tests should pin the boundary on each of the three methods: with a limit of 3, "1.0" and "1.3" are Compatible with an empty message, and "1.4" is NewerMinorVersion. A checker created without arguments should still give Compatible for "1.0" and NewerMinorVersion for "1.1". Finally, a limit of -1 should throw, and a limit of 0 should behave like the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
- * Parses a "major.minor" version string and classifies it against major version 1 as a
- * SchemaCompatibility value, with a message as an out parameter. The three public methods apply
- * the same rules through the private TryParseVersion and differ only in which message calls they
- * make. The class keeps no state, so its methods can be called in any order.
+ * Parses a "major.minor" version string and classifies it against major version 1 and the
+ * highest minor version that the checker supports. The result is a SchemaCompatibility value,
+ * with a message as an out parameter. The supported minor is 0 unless the constructor is given
+ * another one. The three public methods apply the same rules through the private TryParseVersion
+ * and differ only in which message calls they make. The supported minor is fixed at construction
+ * and nothing else is kept, so the methods can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -11,23 +13,29 @@
 {
     class SchemaVersionChecker
     {
+        /// <summary>
+        /// Highest minor version under major 1 that counts as Compatible. Never negative.
+        /// </summary>
+        private readonly int _supportedMinorVersion;
+
         public SchemaCompatibility ValidateVersion(string version, out string message)
         {
             if (TryParseVersion(version, out var major, out var minor))
             {
                 if (major == 1)
                 {
-                    // Any minor above 0 under major 1, such as "1.3", gives NewerMinorVersion
-                    // instead of Compatible.
-                    if (minor > 0)
+                    // Any minor above the supported one gives NewerMinorVersion instead of
+                    // Compatible. With the default of 0 that includes "1.3"; a checker created
+                    // for minor 3 accepts "1.3" and reports "1.4".
+                    if (minor > _supportedMinorVersion)
 
                     {
                         message = aa.ý.ア();
                         return SchemaCompatibility.NewerMinorVersion;
                     }
 
-                    // Only minor 0 is Compatible: "1.0" passes, and so does "01.00", because
-                    // leading zeros parse.
+                    // Every minor from 0 up to the supported one is Compatible. "1.0" always
+                    // passes, and so does "01.00", because leading zeros parse.
                     message = string.Empty;
                     return SchemaCompatibility.Compatible;
                 }
@@ -68,8 +76,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a checker that supports version 1.0 only.
+        /// </summary>
         public SchemaVersionChecker()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that supports every version from 1.0 up to and including the given
+        /// minor version. The limit applies to all three public methods.
+        /// </summary>
+        public SchemaVersionChecker(int supportedMinorVersion)
+        {
+            // With a negative limit not even "1.0" could be Compatible.
+            if (supportedMinorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(supportedMinorVersion),
+                    supportedMinorVersion,
+                    "The supported minor version cannot be negative.");
+            }
+
+            _supportedMinorVersion = supportedMinorVersion;
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
             {
                 if (major == 1)
                 {
-                    if (minor > 0)
+                    if (minor > _supportedMinorVersion)
 
                     {
                         message = aa.ý.同();
@@ -109,7 +139,7 @@
             {
                 if (major == 1)
                 {
-                    if (minor > 0)
+                    if (minor > _supportedMinorVersion)
 
                     {
                         message = aa.ý.Γ();
